When an invoicing setup is buffered for the data reader, only four of its values turn into a database null if they are missing. A missing value in any other column, such as the time stamp, goes into the row as a plain null. Every missing value in a buffered invoicing setup row should be a database null, so that anything reading the rows meets one representation of "no value".

AddPoco builds one object array per InvoicingSetup and puts it in rows. DefaultARAccountingSetupCounterId, ProductAdjustmentId, PrintOn and DefaultSaleInvoiceReceiptFormatId each carry their own fallback to System.DBNull.Value. The other ten values go in exactly as the member returns them, so a null from any of those ten lands in the row as a plain null. The cause is that the rule is written per column, and it only holds where somebody remembered to write it.

The member I worry about most is TimeStamp. It is probably a byte array that stays empty until the setup has been stored, though its type still has to be checked. The flags are probably plain booleans, which can never be null. The consumer is probably a bulk load, and ADO.NET code commonly tests for a missing value by comparing with DBNull.Value, a test that a plain null does not pass. Two spellings of "no value" in one row are therefore a trap even if some consumers tolerate both.

The smallest fix would be one more fallback on TimeStamp. That leaves the same gap for CostType or DefaultProductQuantity if either is nullable, or becomes so later. Repeating the cast and fallback on all fourteen entries would work, but it adds noise to a list whose main job is to show the column order. I prefer to list the members plainly, then go over the finished array once and replace each null with DBNull.Value before it joins rows. Doing this in the inherited code would reach other readers as well, which is more than this problem asks for.

Take a setup whose TimeStamp and DefaultARAccountingSetupCounterId are both null. Today position 1 of the row holds null while position 4 holds DBNull.Value; afterwards both hold DBNull.Value. If the counter id is 7 instead, position 4 holds a boxed 7 before and after. A flag that is false is boxed as false, which is not null, so it stays false, and a quantity of zero stays zero. A nullable value type without a value boxes to null, so the four members that have a fallback today still end up as DBNull.Value without their casts.

The order and number of entries must not move, because position is what ties a value to its column. The comment at position 4 speaks of four members being mapped, which stops being true, so it needs new wording, as does the comment above the array. A test should buffer a setup with every nullable member left unset and assert that no entry in the row is a plain null. A second one should use a fully populated setup and check all fourteen entries by position, including a false flag and a zero quantity, to pin down that real values pass through untouched.

@@ -30,8 +30,8 @@
 				case 3:
 					return ColumnName.IsCategoryWarningEnabled;
 				case 4:
-					// DefaultARAccountingSetupCounterId at position 4 is one of four members
-					// mapped from null to DBNull.Value in AddPoco.
+					// DefaultARAccountingSetupCounterId at position 4 may be null; AddPoco then
+					// stores DBNull.Value, as it does for every position.
 					return ColumnName.DefaultARAccountingSetupCounterId;
 				case 5:
 					return ColumnName.IsWarningPriceUnderTheLastCost;
@@ -63,25 +63,35 @@
 		public void AddPoco(IPoco poco)
 		{
             var invoicingSetup = (InvoicingSetup)poco;
-            // DefaultARAccountingSetupCounterId, ProductAdjustmentId, PrintOn and
-            // DefaultSaleInvoiceReceiptFormatId become DBNull.Value when null; all other values
-            // are stored as returned.
-            rows.Add(new object[] {
+            // The members are listed in column order. Nulls are replaced afterwards for the whole
+            // row, so no column needs a fallback of its own.
+            var row = new object[] {
 				invoicingSetup.Id,
 				invoicingSetup.TimeStamp,
 				invoicingSetup.DefaultProductQuantity,
 				invoicingSetup.IsCategoryWarningEnabled,
-				(object)invoicingSetup.DefaultARAccountingSetupCounterId ?? System.DBNull.Value,
+				invoicingSetup.DefaultARAccountingSetupCounterId,
 				invoicingSetup.IsWarningPriceUnderTheLastCost,
 				invoicingSetup.CostType,
-				(object)invoicingSetup.ProductAdjustmentId ?? System.DBNull.Value,
-				(object)invoicingSetup.PrintOn ?? System.DBNull.Value,
-				(object)invoicingSetup.DefaultSaleInvoiceReceiptFormatId ?? System.DBNull.Value,
+				invoicingSetup.ProductAdjustmentId,
+				invoicingSetup.PrintOn,
+				invoicingSetup.DefaultSaleInvoiceReceiptFormatId,
 				invoicingSetup.IsKeepInvoiceDateEnabled,
 				invoicingSetup.IsPriceNavigationEnabled,
 				invoicingSetup.IsInvoiceModificationEnabled,
 				invoicingSetup.IsInvoiceReversedAtInvoiceDate
-			});
+			};
+
+            // A missing value is always stored as DBNull.Value, never as a plain null.
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] == null)
+                {
+                    row[i] = System.DBNull.Value;
+                }
+            }
+
+            rows.Add(row);
 		}
 	}
 }
